When the logger fails inside LogMsgTrap, the caller receives an error about the logging failure and the exception being trapped is lost. The trapped exception should always be the error that comes back, with the logging failure still discoverable, so the root cause stays diagnosable.

LogMsgTrap takes a caught exception, passes it to the logger and returns a SrxErrorInfo built from it. If the logger call throws, the catch block throws a new SrxErrorInfo built from ex2 alone. At that point ex is mentioned nowhere: the log entry was not written and the error that travels upward describes the logger. A trap helper is needed most when things are already failing, so this is the worst place to lose the cause.

I want the method to keep its promise of returning an error for ex even when logging fails. Wrapping both exceptions in an AggregateException would keep them too, but the returned error would then be built from a different exception type than usual, and SrxErrorInfo probably derives details from what it is given. Recording the logging failure in ex.Data leaves the normal return path untouched. I store the text of ex2 rather than the object, because some runtimes reject non-serializable values there, and I use the indexer so that a second failure on the same exception overwrites the entry instead of throwing. The key becomes a protected constant so derived handlers can look it up.

Take ex as an InvalidOperationException with "bad state" and a logger that throws an IOException with "disk full". Today the method throws a SrxErrorInfo made from the IOException, and "bad state" is gone. Afterwards it returns a SrxErrorInfo made from the InvalidOperationException, whose Data holds the "disk full" text under LogFailureKey. A null ex has nothing to preserve, so a failing logger still throws the SrxErrorInfo made from ex2.

One consequence is visible to callers: code that calls LogMsgTrap and ignores its result no longer gets an exception when the logger fails with a real ex. I accept that, since the documentation comment will state it. A test should use a throwing logger and pin down that the method returns, that the error comes from ex, that the Data entry is present, and that the null case still throws.

@@ -97,10 +97,17 @@
             }
         }
         /// <summary>
+        /// Key in Exception.Data under which LogMsgTrap records a failure of the logger
+        /// </summary>
+        protected const string LogFailureKey = "LogFailure";
+
+        /// <summary>
         /// Helper function to provide for trap-level logging. When using this method, the Srx structured error
-        /// is assumed to be SR_E_TRAPPED
+        /// is assumed to be SR_E_TRAPPED. If the logger fails, the trapped exception is still the one returned
+        /// and the logger failure is recorded in its Data under LogFailureKey
         /// </summary>
-        /// <param name="sMessage"></param>
+        /// <param name="ex"></param>
+        /// <param name="message"></param>
         protected SrxErrorInfo LogMsgTrap(Exception ex, string message = "")
         {
 
@@ -110,7 +117,14 @@
             }
             catch (Exception ex2)
             {
-                throw new SrxErrorInfo(ex2);
+                // Without a trapped exception, the logger failure is the only error to report
+                if (ex == null)
+                {
+                    throw new SrxErrorInfo(ex2);
+                }
+
+                // Do not let the logger failure hide the trapped exception
+                ex.Data[LogFailureKey] = ex2.ToString();
             }
             return new SrxErrorInfo(ex);
         }
